When starting story mode fails because of the chosen friend, the popup shows only a generic text. The player cannot tell which friend it is about, and in the missing-friend case that friend has also just been removed from the list. Both friend-related popups should show the friend's nickname above the existing text. If no nickname is known, the popup should read as it does today.

There are two friend failures here. For HaveNotFriend, the code removes the friend through RemoveFriend(FriendUID) and then opens a confirm box with Localization.Get("ErrorFriendCall"). For FriendCool, it opens the same kind of box with Localization.Get("ErrorFriendCool"). Neither text takes any input from the chosen friend, so the wording is the same whoever was picked. The first case is the more awkward one: a friend disappears from the local list and the message does not say who. The player would have to compare the list from memory.

FriendUID is already at hand at this point, so the nickname can be looked up from it when the message is built. The order matters in the missing-friend case. Once RemoveFriend has run, a lookup by that UID probably finds nothing, so the text has to be composed first and the box opened afterwards. I keep the removal ahead of the box, as it is now. Both cases need the same composition, so one small private method taking the localization key serves them, and neither case has to repeat the fallback rules.

A placeholder inside the localized texts would read more naturally, but it would mean changing every language's entry for both keys, and a language left behind would lose the name. Putting the nickname on its own line above the unchanged text needs no new key and does not depend on word order in any language. The cost is one more line in the popup. I still have to check that the box has room for it and breaks on a newline, and that a long nickname fits the width.

Take a friend whose nickname is Ranger7. Today a FriendCool failure shows just the ErrorFriendCool text; afterwards it shows Ranger7, a line break, then that same text. A HaveNotFriend failure gives Ranger7 above the ErrorFriendCall text, even though the friend is gone from the list by the time the box opens. Now take an empty friendUID, which the title scene passes when it starts the tutorial. The lookup should then give null, and the method returns the bare localized text, so the popup reads exactly as before. An empty nickname is treated the same way, because otherwise the message would open with a blank line.

The KeyFailed box stays as it is, since a key problem has nothing to do with the friend. The box type, alignment and click sound passed to the two friend boxes do not change either. A test should pin down four things: the nickname appears above the text for both reasons, the missing friend is still removed, the name survives that removal, and an unknown friend or an empty nickname yields only the localized text. The second and third belong in one test, because swapping the lookup and the removal would lose the name without any error.

@@ -94,16 +94,38 @@
 		switch (Reason)
 		{
 			case FailedReason.HaveNotFriend:
+				// The message is built before the removal, while the friend's nickname can still be
+				// looked up.
+				string missingFriendMessage = GetFriendMessage("ErrorFriendCall");
 				Singleton<AccountInfo>.instance.RemoveFriend(FriendUID);
-				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorFriendCall"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, missingFriendMessage, null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 				break;
 			case FailedReason.KeyFailed:
 				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorKeyFailed"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 				break;
 			case FailedReason.FriendCool:
-				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorFriendCool"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-				break;
-		}
+				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, GetFriendMessage("ErrorFriendCool"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the localized text for `key` with the chosen friend's nickname on its own line
+	/// above it. For an unknown friend or an empty nickname only the localized text is returned.
+	/// </summary>
+	private string GetFriendMessage(string key)
+	{
+		string message = Localization.Get(key);
+
+		FriendInfo friend = Singleton<AccountInfo>.instance.FindFriend(FriendUID);
+		if (friend == null)
+			return message;
+
+		// An empty nickname would only leave a blank first line in the popup.
+		if (string.IsNullOrEmpty(friend.NickName))
+			return message;
+
+		return friend.NickName + "\n" + message;
 	}
 
 	protected override int Ack(bool bError, string result)
